The dialog for choosing which method to export is hard to use with a longer method list. Methods sharing a combined name look identical in the list, and a method without one appears as a blank line, so the user cannot tell what will be exported. It also always starts on the first method, even when the user has just exported another and wants it again.

Every entry should be recognisable, names that are already distinct should read as they do now, the list order should stay, and the dialog should open on the last confirmed method while it still exists.

The dialog shows text built only from CombinedName. MethodNameList walks MethodList and adds item.CombinedName, or an empty string when that is null. After the dialog closes, the selected position is used as an index into MethodList, and the names handed back come from the method at that position. So the index is the only link between what the user reads and what gets exported, and the text gives no help when two entries read the same.

Take three methods. The first has CombinedName "Fast 60" and UniqueName "M1", the second has CombinedName "Fast 60" and UniqueName "M2", and the third has no CombinedName, FriendlyName "Slow" and UniqueName "M3". The present getter yields "Fast 60", "Fast 60" and an empty string. The user can pick the second or third line, and the correct names come back for that position, but nothing on the screen says which method it is.

The second half of the problem is where the dialog starts. ShowAndChooseTargetMethod sets SelectedIndex to 0 every time. Someone who has just exported "M3" and wants to export it again must find it once more, and a hasty confirmation exports "M1" instead. Combined with lookalike labels, that is an easy mistake to make and a hard one to notice.

I want the label and the method to travel together, so I introduce a small private type, MethodChoice, holding both, and keep a list of these in MethodChoiceList instead of the bare source collection. BuildMethodChoices fills it once per opening. MethodNameList then only projects the display names, and the result is read from the same list at the selected index. Text and method cannot drift apart, because they come from one entry.

For the label I start from CombinedName, since that is what users see today. When it is blank I fall back to FriendlyName and then to UniqueName, the two other names the dialog already hands back. Only when the resulting text occurs more than once do I append the unique name in parentheses. Appending it everywhere would be simpler, but it would clutter every entry and change labels that are already clear, which the task rules out.

The repetition has to be counted after the fallback, not before. If an unnamed method falls back to a FriendlyName of "Fast 60" while another has that as its CombinedName, the two would collide although their CombinedName values differ. Grouping on the text that GetBaseName returns catches this. With the three methods above the new labels are "Fast 60 (M1)", "Fast 60 (M2)" and "Slow". If two methods share even their unique name, the labels still coincide; nothing in the dialog can separate those, and I leave it so.

I considered sorting the list by name as another way to make it easier to scan. That would change the order users are used to, and it solves neither the identical labels nor the blank one. The choices therefore keep the order of the source collection. Where every CombinedName is present and unique, the labels come out exactly as they are now.

The present code disagrees with itself about null entries: the getter dereferences each item without a check, while the code after ShowDialog tests the selected method for null. BuildMethodChoices leaves such entries out, so there is no empty line to pick. Skipping them would be wrong if the index still pointed into the source collection, because every later position would shift by one. Since the result now comes from MethodChoiceList, the positions agree by construction.

To start on the last method I need something that identifies it across openings. An index will not do, because methods may be added or removed in between. UniqueName is the natural key, so LastChosenUniqueName keeps that, and FindStartIndex looks it up in the current choices. In the example, exporting "M3" and opening again gives index 2 rather than 0. If "M3" has gone, the lookup finds nothing and the dialog opens at index 0, as it does on the very first use.

Only a confirmed choice counts. The result block already fills the two names even when the user cancels, and I leave that alone, since the caller receives isCanceled alongside them and may rely on either. The remembered name, however, is updated only when isCanceled is false. Browsing to another entry and cancelling must not move the next starting point, because no export was requested for it.

The order of assignment and notification matters here. At present SelectedIndex is set first, then the change of MethodNameList is announced, then that of SelectedIndex. If the combo box is bound in both directions, which is probable since the dialog reads the choice back from this property, replacing its items can write an old position or none into SelectedIndex before the second announcement. With a constant 0 that is easy to overlook; with a restored position it would undo the feature. So I assign SelectedIndex after announcing the names and just before announcing the index.

Keeping the remembered name in the view assumes that the same view serves several openings. The export code fetches it through App.GetService, and the comment about switching the theme when the UI has already been loaded points the same way, so this is probably a single shared instance. That registration still has to be checked. If a fresh view were created each time, the dialog would simply start at index 0 as now, so the failure is mild. I do not write the name to any settings, because remembering it within a session is enough for repeated exports.

The public surface stays compatible. ShowAndChooseTargetMethod keeps its signature, so the export code that passes the theme and the method list and receives the three out values needs no change. MethodNameList and SelectedIndex keep their names and types, which the bindings probably depend on. The names returned are still the raw UniqueName and FriendlyName of the method, never the decorated label, so the parentheses cannot leak into whatever the export does with them.

A test should pin the labels for a list with a repeated name, a missing name and a fallback that collides with another name, and it should check that distinct names pass through unchanged in the same order. For the starting position, it should confirm a choice, reorder the list and expect the same method to be selected, then remove that method and expect index 0. It should also cancel after moving the selection and expect the earlier confirmed method. An empty list should still return empty names, because index 0 is not below a count of 0.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using WelmeTia.Devices.EvteRia;
 
@@ -16,9 +18,14 @@
         InitializeComponent();
     }
     /// <summary>
-    /// The source list of AIM3300 methods.
-    /// </summary>
-    private ObservableCollection<EPA_Method> MethodList { get; set; }
+    /// The methods offered for choosing, in the order of the source list.
+    /// </summary>
+    private List<MethodChoice> MethodChoiceList { get; set; } = [];
+
+    /// <summary>
+    /// Unique name of the method that was confirmed last, null if there is none yet.
+    /// </summary>
+    private string? LastChosenUniqueName { get; set; }
 
     /// <summary>
     /// Method name list for combo bottom.
@@ -27,15 +34,7 @@
     {
         get
         {
-            ObservableCollection<string> methodNameList = [];
-            if (MethodList != null)
-            {
-                foreach (EPA_Method item in MethodList)
-                {
-                    methodNameList.Add(item.CombinedName ?? "");
-                }
-            }
-            return methodNameList;
+            return new ObservableCollection<string>(MethodChoiceList.Select(choice => choice.DisplayName));
         }
     }
 
@@ -73,8 +72,7 @@
         }
 
         //Set method list to bind for Methods ComboBox.
-        SelectedIndex = 0;
-        MethodList = methodList;
+        MethodChoiceList = BuildMethodChoices(methodList);
 
         //Switching theme & set UI if it has been loaded.
         bool themeChanged = !CurrentTheme.Equals(currentTheme);
@@ -85,22 +83,90 @@
         }
 
         OnPropertyChanged(nameof(MethodNameList));
+        //Select after the names are refreshed, as replacing the items may reset the selection.
+        SelectedIndex = FindStartIndex();
         OnPropertyChanged(nameof(SelectedIndex));
 
         IsCanceled = true;
         ShowDialog();
 
         isCanceled = IsCanceled;
-        if (SelectedIndex > -1 && SelectedIndex < MethodList.Count)
+        if (SelectedIndex > -1 && SelectedIndex < MethodChoiceList.Count)
         {
             //Set out parameters.
-            EPA_Method? eM = MethodList[SelectedIndex];
-            if (eM != null)
+            EPA_Method eM = MethodChoiceList[SelectedIndex].Method;
+            targetMethodUniqueName = eM.UniqueName;
+            targetMethodFriendlyName = eM.FriendlyName;
+
+            //Only a confirmed choice is offered again next time.
+            if (!isCanceled)
             {
-                targetMethodUniqueName = eM.UniqueName;
-                targetMethodFriendlyName = eM.FriendlyName;
+                LastChosenUniqueName = eM.UniqueName;
             }
         }
+    }
+
+    #endregion
+
+    #region Method Choices
+
+    /// <summary>
+    /// A method together with the text shown for it.
+    /// </summary>
+    private sealed class MethodChoice(EPA_Method method, string displayName)
+    {
+        public EPA_Method Method { get; } = method;
+        public string DisplayName { get; } = displayName;
+    }
+
+    /// <summary>
+    /// Build the choices; names used more than once are extended by the unique name.
+    /// </summary>
+    private static List<MethodChoice> BuildMethodChoices(ObservableCollection<EPA_Method> methodList)
+    {
+        List<EPA_Method> methods = methodList.Where(item => item != null).ToList();
+        HashSet<string> repeatedNames = methods
+            .GroupBy(GetBaseName)
+            .Where(names => names.Count() > 1)
+            .Select(names => names.Key)
+            .ToHashSet();
+
+        List<MethodChoice> choices = [];
+        foreach (EPA_Method item in methods)
+        {
+            string displayName = GetBaseName(item);
+            if (repeatedNames.Contains(displayName))
+            {
+                displayName = $"{displayName} ({item.UniqueName})";
+            }
+            choices.Add(new MethodChoice(item, displayName));
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// The combined name, or the friendly or unique name if it is blank.
+    /// </summary>
+    private static string GetBaseName(EPA_Method method)
+    {
+        if (!string.IsNullOrWhiteSpace(method.CombinedName))
+        {
+            return method.CombinedName;
+        }
+        return string.IsNullOrWhiteSpace(method.FriendlyName) ? method.UniqueName ?? "" : method.FriendlyName;
+    }
+
+    /// <summary>
+    /// Index of the method confirmed last, or the first one if it is not in the list.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        if (string.IsNullOrEmpty(LastChosenUniqueName))
+        {
+            return 0;
+        }
+        int index = MethodChoiceList.FindIndex(choice => choice.Method.UniqueName == LastChosenUniqueName);
+        return index > -1 ? index : 0;
     }
 
     #endregion
